When OK fails in this analog-input dialog, the user gets a box with the exception's message and nothing else remains. Nobody can tell afterwards which device it was, what was entered, which call threw, or how far the settings had got into the task. A device whose task is of the wrong type is worse: opening the dialog fails with a bare null reference. Please leave enough in the application's trace output to diagnose both cases, and record the settings each successful OK applied. What the user sees and what reaches the task must stay as they are.

The catch in the OK handler does one thing with the exception: it shows ex.Message in a box titled "Error" and returns. The exception type and stack trace are dropped at that point, and so is everything the dialog knew about the attempt. Once the box is dismissed, the only record is whatever the user remembers of one sentence.

That matters more here than in a dialog that collects values and commits them at the end, because OK writes straight into the live task. RemoveChannel(-1) runs early, and the IsDaqReady flag and the channel list are stored before the trigger is configured. The same box can therefore mean that the old channels are untouched, that they are gone, or that the device is already marked ready with a half-written trigger. The message alone does not separate these.

The constructor has a related gap. It fetches the task with an "as" cast and then reads _task.AIRawTask.Mode without looking at the result. If the device carries another kind of task, or none, the outcome is a NullReferenceException that names neither the device nor the type that was found. Both facts are at hand on the line just before.

I want to use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and leaves the choice of destination to whatever listeners the application configures. I should check that the build defines TRACE, which is probably the case since it is the usual project default; without it the calls simply vanish. Putting ex.ToString() into the message box would be the cheaper route, but it would confront the operator with a stack trace and still leave nothing behind after the box closes.

For the failure entry, the stack trace already identifies the call that threw, so I do not need a marker before every assignment. What it does not say plainly is what has been written by then. Three stages are enough: checking the channels and range, writing the channels and acquisition settings, and writing the trigger after those settings are in place. I declare the stage before the try so the catch can read it, and I move it on just before RemoveChannel rather than after, because a failure inside that call already belongs to the writing phase. The wording says "writing", not "written", for the same reason.

Take a refused range. Today the user sees "The selected range is not supported." and that is the whole record. With the change the user sees the same box, and the trace holds an error entry with the device name, the stage "checking the channels and range", the range text with its index, the other entered values, and the full exception. Take instead an exception while the trigger is being set up: the box again shows only its message, but the entry says "acquisition settings written, writing the trigger", which tells the reader that IsDaqReady was already true.

The entered values come from one helper that reads the controls, used for both the failure and the success entry so the two can be compared directly. It reads the controls and not the task, since after a failure the task may hold a mixture, and querying it inside a catch could raise a second exception. When the trigger is off it says only that, because the trigger fields have no bearing then. Numbers are formatted with the invariant culture: a threshold of 2.5 would otherwise appear as "2,5" on some machines, which is awkward in a comma-separated line.

I write the failure entry before showing the box. The box is modal, so recording afterwards would delay the entry until someone clicks, and lose it if the process is killed while the box is up. The cost is that a listener that throws would keep the box from appearing; I accept that, as a broken listener is a configuration fault. The exception text goes in as a format argument, not as part of the format string, so braces in it do no harm.

In the constructor I only report; I do not replace the exception. The device configuration registers this form by its type, so it is probably created through reflection with the device name, and whatever handles a failed creation should keep meeting the same exception. The constructor signature stays the same too. The device name has to be kept in a field, because the OK handler has no other obvious source for it.

A test with a listener attached should pin down a few things. A rejected input yields one error entry with the first stage, the device name and the exception type, and leaves the dialog open. A failure during trigger setup yields the third stage. A successful OK yields one information entry and no error, and then closes. A device with a foreign task yields an entry naming the expected and the found type, followed by the same NullReferenceException as today; with no task at all, the found type reads "none".

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using SeeSharpTools.JY.GUI;
 
@@ -37,6 +39,10 @@
         /// Upper channel count passed to ChannelParsing when the channel text is parsed.
         /// </summary>
         private const int MaxChannelCount = 4;
+        /// <summary>
+        /// Device name given to the constructor, kept to identify the device in trace entries.
+        /// </summary>
+        private string _deviceName;
 
         #endregion
 
@@ -53,6 +59,17 @@
             // The form writes straight into this object looked up by device name.
             _aITaskGlobalInfo = AITask.AITaskGlobalInfo.GetInstance(deviceName);
             _task = _aITaskGlobalInfo.AITask as Implement.SPJYPCIe9817HAITask;
+            _deviceName = deviceName;
+            if (_task == null)
+            {
+                // The next access to the task throws a bare null reference, so record the device
+                // and the type that was found first.
+                object actualTask = _aITaskGlobalInfo.AITask;
+                Trace.TraceError("AI config, device '{0}': expected a task of type {1}, found {2}.",
+                    deviceName,
+                    typeof(Implement.SPJYPCIe9817HAITask).FullName,
+                    actualTask == null ? "none" : actualTask.GetType().FullName);
+            }
 
             _savedMode = _task.AIRawTask.Mode;
             _savedIsFrame = _aITaskGlobalInfo.IsFrame;
@@ -119,6 +136,8 @@
 
         private void btn_Check_Click(object sender, EventArgs e)
         {
+            // Tells the trace entry in the catch how much may already be on the task.
+            string stage = "checking the channels and range";
             try
             {
                 // Any exception from parsing lands in the catch below, before anything is written
@@ -129,6 +148,7 @@
                 {
                     throw new InvalidOperationException("The selected range is not supported.");
                 }
+                stage = "writing the channels and acquisition settings";
                 // The existing channels are removed before the range switch.
                 _task.AIRawTask.RemoveChannel(-1);
 
@@ -184,6 +204,7 @@
                 // exception.
                 _aITaskGlobalInfo.IsDaqReady = true;//连接成功
                 _aITaskGlobalInfo.Channels = analogChs;//记录通道
+                stage = "acquisition settings written, writing the trigger";
 
 
                 // Index 0 means the trigger is enabled. When it is disabled, the task is set back
@@ -234,13 +255,44 @@
             }
             catch (Exception ex)
             {
+                // Traced before the modal box, so the entry exists even if the box is never
+                // dismissed.
+                Trace.TraceError("AI config, device '{0}': failed while {1}. Entered: {2}. {3}",
+                    _deviceName, stage, DescribeSettings(), ex);
                 MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             // Reached only on success; the catch returns first, so the dialog stays open after an
             // error.
+            Trace.TraceInformation("AI config, device '{0}': applied {1}.", _deviceName, DescribeSettings());
             this.Close();
+        }
+
+        /// <summary>
+        /// Lists what the controls hold, for the trace entries of btn_Check_Click. Numbers are
+        /// formatted with the invariant culture so that entries from different machines compare.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string settings = string.Format(CultureInfo.InvariantCulture,
+                "channels '{0}', range '{1}' (index {2}), coupling '{3}', impedance '{4}', mode '{5}', rate {6}, samples {7}, a {8}, b {9}",
+                tbx_ChannelsConfig.Text, cbRange.Text, cbRange.SelectedIndex,
+                comboBox_coupling.Text, comboBox_impendance.Text, cbMode.Text,
+                numSampleRate.Value, numSampleToAcq.Value,
+                numericUpDown_a.Value, numericUpDown_b.Value);
+
+            if (comboBox1_enabletrigger.SelectedIndex != 0)
+            {
+                return settings + ", trigger off";
+            }
+
+            return settings + string.Format(CultureInfo.InvariantCulture,
+                ", trigger mode '{0}', source '{1}', comparator '{2}', edge '{3}', window '{4}', high {5}, low {6}, pre-samples {7}",
+                comboBox_triggermode.Text, comboBox_triggersource.Text, comboBox_triggercomparator.Text,
+                comboBox_analogTriggerEdge.Text, comboBox_windowTriggerCondition.Text,
+                numericUpDown_highthreshold.Value, numericUpDown_LowThreshold.Value,
+                numericUpDown_PreSamples.Value);
         }
 
         /// <summary>
